Finishing a polyline with a right click can throw away a point the user really clicked. This happens whenever the mouse did not move after the last left click. The code assumes a trailing preview point always exists and deletes the last point without checking. After two clicks this leaves a one-point line in the diagram.

A similar mistake affects later left clicks: a click after mouse movement is appended behind the preview instead of replacing it. The point that gets kept is then the last mouse position, not the click.

Clicks must always land where the user clicked. Finishing a line must only drop a preview that actually exists. A line with no real segment must not be left in the shape list.

The tool keeps the line in progress as the last entry of formShapes. The field count is the number of left clicks so far. Its points are the clicked points, sometimes followed by one preview point that MouseMove keeps under the cursor. A preview exists exactly when pointList.Count is greater than count. Some branches honour this invariant, but the left-click branch for count of two or more and the right-click branch both ignore it.

Take the left click first. For count == 1 the code always removes the last point before adding the click. That happens to be safe, because the first click seeds the list with the start point twice, so a preview always exists at that stage. For count >= 2 the code only appends. Suppose the user clicks A, clicks B and moves to M. The list is [A,B,M] with count 2. A click at C then gives [A,B,M,C] with count 3. The next MouseMove treats the last point as the preview and replaces C, so the fixed points are A, B, M. The click position is lost, and M becomes a vertex. M and C are usually close, but they do not have to be the same.

The right click is worse. For count > 1 it unconditionally calls RemoveAt on the last point, assuming that point is the preview. If the user clicks A, then B, then right-clicks without moving, the list is [A,B] with count 2 and no preview. The count == 2 equality test compares A with B, which differ, so the shape stays in the list. B is then removed, leaving a one-point SLine in formShapes. With three clicks and no movement, [A,B,C] loses C, a point the user placed on purpose.

Every branch has to ask the same question: is there a preview point right now? I want that question answered in one place, so I will add a small private HasPreview(SLine) that returns pointList.Count > count. I considered repairing each branch with its own count arithmetic, as the current code does. That scattering is exactly how the branches drifted apart, so one predicate used by MouseDown and MouseMove is the safer shape.

With that predicate the count == 1 and count >= 2 left-click branches become the same logic. Take the line, drop the preview if there is one, and append the click point. I will merge them into one else branch. For count 1 the result is unchanged, [A,M] becomes [A,B]. For the example above, [A,B,M] plus a click at C now gives [A,B,C] with count 3. The invariant holds again: Count is either count or count + 1.

MouseMove already appends when Count equals count and replaces when it is larger. Under the restored invariant that is the same as dropping the preview if HasPreview says so and then appending. I will rewrite it that way so all three paths share the predicate. Its behaviour for reachable states does not change.

On the right click, any count above zero now takes the line and removes the last point only when HasPreview is true. The code then decides whether the remaining points still form a line. The old test only caught count == 2 with two equal points. The count == 1 case was handled separately by removing the shape outright. Both are really the same condition: after dropping the preview, the remaining points do not contain two different locations. I will add HasSegment(SLine). It returns true when there is more than one point and some point differs from the first, using Any from System.Linq, which the file already imports. The shape is removed from formShapes when HasSegment is false.

Checking the old cases against this: with count 1 the list is [A,M] or [A,A]. The preview is dropped, leaving [A], which has no segment, so the shape is removed as before. With count 2 and [A,A] or [A,A,M], the list becomes [A,A] and is removed, as before. With count 2 and [A,B,M] it becomes [A,B] and stays, as before. The new results are count 2 with [A,B] and no preview, which now stays as [A,B] instead of collapsing to [A]. Three or more clicks without a move also keep every clicked point. One deliberate widening is that three or more clicks on the same spot now remove the shape too. No drawable segment is the same reason the two-click case was already removed.

count is still reset to zero after a right click, so the next left click starts a new line. List_diagram tests createTool.count and a right-click button, and that is unaffected because count keeps its meaning and its reset. The names used from outside, MouseDown, MouseMove and count, are untouched. The new helpers are private. The file header comment describes the right click as dropping "the trailing preview point". I will reword it so it says the preview is dropped only when present, and that a line without two different points is discarded.

A test should drive MouseDown and MouseMove directly. Left clicks at (10,10) and (50,50), then a right click with no move in between, must leave [(10,10),(50,50)] in formShapes. Left (10,10), left (50,50), move to (60,60), left (70,70), move to (80,80), then right-click must leave exactly three points ending in (70,70). A single left click followed by a right click, and repeated clicks on one spot followed by a right click, must leave formShapes as it was before the line started.

@@ -1,9 +1,10 @@
 /*
  * Builds a polyline in the shape list one click at a time, with a rubber-band point that follows
  * the mouse. MouseDown and MouseMove share the click counter count and edit the last entry of
- * formShapes, so that entry must be the line in progress while count is above zero. A right click
- * ends the line and drops the trailing preview point, or drops the whole shape if it has no real
- * segment.
+ * formShapes, so that entry must be the line in progress while count is above zero. The line has
+ * a preview point exactly when it holds more points than count. A right click ends the line and
+ * drops the trailing preview point if there is one, or drops the whole shape if its remaining
+ * points do not make a real segment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,16 @@
                     newPicLine.pointList.Add(point);
                     formShapes.Add(newPicLine);
                 }
-                else if (count == 1)
-                {
-                    SLine newPicLine = (SLine)formShapes[formShapes.Count - 1];
-                    // On the second click the preview end becomes the fixed second point, so [A,M]
-                    // becomes [A,B].
-                    newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
-                    newPicLine.pointList.Add(point);
-                }
                 else
                 {
                     SLine newPicLine = (SLine)formShapes[formShapes.Count - 1];
+                    // A click fixes the point under the mouse. If a preview point exists it is
+                    // replaced, so [A,M] becomes [A,B] and [A,B,M] becomes [A,B,C]; without a
+                    // preview the click point is simply appended.
+                    if (HasPreview(newPicLine))
+                    {
+                        newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
+                    }
                     newPicLine.pointList.Add(point);
                 }
                 // count records how many clicks the current line has had; MouseMove compares it
@@ -54,20 +54,21 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                if (count == 1)
-                {
-                    formShapes.RemoveAt(formShapes.Count - 1);
-                }
-                else if (count > 1)
+                if (count > 0)
                 {
                     SLine newPicLine = (SLine)formShapes[formShapes.Count - 1];
-                    // Two clicks on the same spot make no segment, so the shape is taken out of
-                    // the list.
-                    if (count == 2 && newPicLine.pointList[0].Equals(newPicLine.pointList[1]))
+                    // Only the preview point is dropped; when the mouse has not moved since the
+                    // last click, every point in the list was clicked and stays.
+                    if (HasPreview(newPicLine))
+                    {
+                        newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
+                    }
+                    // A single click, or clicks all on the same spot, make no segment, so the
+                    // shape is taken out of the list.
+                    if (!HasSegment(newPicLine))
                     {
                         formShapes.RemoveAt(formShapes.Count - 1);
                     }
-                    newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
                 }
                 // Resetting to zero makes the next left click start a new line and stops MouseMove
                 // from editing this one.
@@ -85,17 +86,28 @@
                 SLine newPicLine = (SLine)formShapes[formShapes.Count - 1];
                 // When there are as many points as clicks, no preview exists yet, so one is
                 // appended; otherwise the last point is the preview and is replaced.
-                if (count == newPicLine.pointList.Count)
-                {
-                    newPicLine.pointList.Add(point);
-                }
-                else if (count < newPicLine.pointList.Count)
+                if (HasPreview(newPicLine))
                 {
                     newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
-                    newPicLine.pointList.Add(point);
                 }
+                newPicLine.pointList.Add(point);
             }
 
         }
+        /// <summary>
+        ///  Whether the last point of the line is the preview that follows the mouse
+        ///  rather than a clicked point.
+        /// </summary>
+        private bool HasPreview(SLine line)
+        {
+            return line.pointList.Count > count;
+        }
+        /// <summary>
+        ///  Whether the line holds at least two different points, so that it has something to draw.
+        /// </summary>
+        private bool HasSegment(SLine line)
+        {
+            return line.pointList.Count > 1 && line.pointList.Any(p => !p.Equals(line.pointList[0]));
+        }
     }
 }
